At the end of a level the player sees only one score total. A single hit can earn points for a swish, for passing a blocker, for a rebound and for a combo at once, but nothing keeps how much each contributed, so a results panel cannot explain the score. Keep a per-level split of the score by what earned it, readable by other code, and let designers assign texts for each part in the inspector. The split must reset and be restored from snapshots together with the score. Totals, popups and existing scenes stay as they are.

The place where the information is lost is AddToScore. It receives a bare int, adds it to currentScore and queues the same amount for the animated display. By the time it runs, the caller knows exactly why the points were earned, because each call sits inside the branch that tested for a swish, a blocker pass, a rebound, a combo or a hit with none of the first three. That knowledge is dropped at the call, and nothing downstream can recover it from a single sum.

A concrete hit shows the gap. Suppose a swish is worth 250 and a rebound 200, and a ball does both while the chain stands at 2, with no milestone and a combo unit of 50. Today currentScore rises by 500 and that is all that remains. With the split in place it still rises by 500, but 250 stands under swish, 200 under rebound and 50 under combo, with the other two parts at zero.

Recomputing the parts later is not a real alternative. The swish and blocker branches do bump lifetime counters, but those are lifetime figures rather than per-level ones, the rebound branch has no such counter beside it, and the combo amount depends on the chain length at the moment of each hit. The reliable moment to record the reason is when the points are added, so the reason becomes an argument of AddToScore.

I make that argument required instead of giving it a default. AddToScore is private, so no outside caller is affected, and a required parameter means the compiler rejects any call that does not say what it is crediting. A default would let a future scoring rule slip quietly into the plain bucket, and the split would then be wrong in a way nobody notices.

The reasons form a small enum, ScoreSource, and the amounts live in an int array indexed by it. I leave out a trailing kCount member, even though the event ids use that habit. This enum appears in an inspector dropdown, and a designer could pick kCount there and make the lookup run past the array. Taking the length from Enum.GetValues gives the same size without offering a meaningless choice.

For display, I want a designer to be able to fill a results panel without new code. A serializable pair of one source and an array of UIText does that, and the texts go through UpdateScoreTextItems, which already writes the best score. Existing scenes have nothing assigned to the new field, so the refresh finds no entries and nothing on screen changes. Code that wants the numbers directly can call GetScoreFrom.

There is a timing question, because the total is animated. AddToScore changes currentScore at once while the visible total catches up through the queue. I let the split follow currentScore rather than the animated text: the parts are updated and shown immediately. If someone places these texts in the in-game view, they can briefly run ahead of the total. On a results panel, which is the intended use, the parts match the real score from the start. Queuing five separate values would complicate the animation for little gain.

The combo code has two branches, one for a milestone bonus and one for the default unit. They differ only in where val comes from; each then calls AddToScore and shows popups. Crediting the combo in both would mean stating the same source twice. I decide the amount first and then score it in one place. TestForComboMileStone still gets the first say, the default unit still applies only when there is no milestone and the chain is above zero, and the popups still use val and comboChainCount before the chain is raised.

Checking that rearrangement by value: with a chain of 2 and no milestone, the milestone test is false, the chain is above zero, val becomes 50 and the flag turns true, so 50 is scored and "x50" and "x2" appear, just as the comment above describes. With a chain of 0 and no milestone, the flag stays false, and neither points nor popups follow, as today. With a milestone, the default unit is skipped, so the bonus still replaces it instead of adding to it.

Clear has to zero the parts in the same step in which it sets the score to 0. Otherwise the next level would start from a total of zero with the previous level's swishes still counted. Refreshing the texts there also keeps a stale split from staying on screen. One consequence for panel authors is that the split lives exactly as long as the score does, so a panel has to read it before the level is cleared.

Snapshots need the most care. The memento copies currentScore as a plain int, which is safe by nature, but an array is a reference. If RecordMemento stored the live array, the next hit would change the snapshot as well, and a restore would bring back the score without the matching parts. Recording therefore clones the array, and reverting copies the values back into the live one instead of adopting the memento's array. The same memento then stays usable if it is restored more than once, which I have not checked but which costs nothing to allow for.

Take a snapshot when the level holds only one 250-point swish, then let the 500-point hit from before land. currentScore becomes 750 and the parts read 500 swish, 200 rebound and 50 combo. After a revert currentScore is 250 again, and with the copy the swish part is 250 and the others are zero. With a shared array the swish part would still say 500 against a total of 250. OriginatorUpdate is where the restored values reach the UI, so the split texts are refreshed there too, next to the score.

Existing readers keep what they get. The hit handling elsewhere calls OnHitSuccess with the ball history, and the game code combines the saved score with CurrentBestScore when it works out the best; neither signature nor meaning changes. The split is not written to the level saves, since it describes the current attempt only and saved data has no reason to change shape for it.

Tests should pin down the sum first: after any series of hits, the parts returned by GetScoreFrom add up to CurrentScore. Next come a hit that is a swish and a rebound at once, a plain hit that lands only under the default source, and a milestone hit whose whole bonus lands under combo. Then a clear should leave every part at zero, and a snapshot followed by another hit and a revert should give back the earlier parts, ideally reverted twice to prove the copy.

@@ -29,6 +29,39 @@
     [SerializeField]
     UIText[] bestScore = null;
 
+    /// <summary>
+    /// What points were earned for. Every AddToScore call names one of these.
+    /// </summary>
+    public enum ScoreSource
+    {
+        kDefault,
+        kSwish,
+        kPassThrough,
+        kRebound,
+        kCombo
+    }
+
+    /// <summary>
+    /// Ties texts to one score source, so the inspector decides which parts of the score are shown.
+    /// </summary>
+    [Serializable]
+    class ScoreSourceText
+    {
+        public ScoreSource source = ScoreSource.kDefault;
+        public UIText[] texts = null;
+    }
+
+    [SerializeField]
+    ScoreSourceText[] scoreSourceTexts = null;
+
+    static readonly int scoreSourceCount = Enum.GetValues ( typeof ( ScoreSource ) ).Length;
+
+    /// <summary>
+    /// Splits currentScore by what earned it, indexed by ScoreSource. The entries add up to
+    /// currentScore, not to the displayed score that lags behind it.
+    /// </summary>
+    int[] scoreBySource = new int [ scoreSourceCount ];
+
     [SerializeField]
     StarPanel[] starPanels = null;
 
@@ -256,13 +289,45 @@
     }
 
     /// <summary>
-    /// Raises currentScore at once and queues the same amount for the animated display.
-    /// </summary>
-    private void AddToScore ( int val )
+    /// Raises currentScore at once, credits the amount to its source and queues the same amount for
+    /// the animated display.
+    /// </summary>
+    private void AddToScore ( int val, ScoreSource source )
     {
         currentScore += val;
 
+        scoreBySource [ ( int ) source ] += val;
+
         UpdateScoreText ( val, true );
+        UpdateScoreSourceTexts ();
+    }
+
+    /// <summary>
+    /// Points the given source has earned in the current level, including points that are still
+    /// queued for the animated display.
+    /// </summary>
+    public int GetScoreFrom ( ScoreSource source )
+    {
+        return scoreBySource [ ( int ) source ];
+    }
+
+    /// <summary>
+    /// Shows the split at once, not queued. Sources without assigned texts are not shown.
+    /// </summary>
+    private void UpdateScoreSourceTexts ()
+    {
+        if ( scoreSourceTexts != null )
+        {
+            for ( int i = 0; i < scoreSourceTexts.Length; ++i )
+            {
+                ScoreSourceText sourceText = scoreSourceTexts [ i ];
+
+                if ( sourceText != null )
+                {
+                    UpdateScoreTextItems ( GetScoreFrom ( sourceText.source ), sourceText.texts );
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -480,6 +545,11 @@
 
         SetScore ( 0 );
 
+        // The split always belongs to the score above, so both are reset together.
+        Array.Clear ( scoreBySource, 0, scoreBySource.Length );
+
+        UpdateScoreSourceTexts ();
+
         currentBestScore = 0;
 
         UpdateBestScoreText ( currentBestScore );
@@ -597,7 +667,7 @@
             {
                 GamePlayStatistics.GetInstance ().ChallengeModeLifetime.Swished++;
 
-                AddToScore ( GetSwishScore () );
+                AddToScore ( GetSwishScore (), ScoreSource.kSwish );
 
                 hasWon = true;
             }
@@ -606,21 +676,21 @@
             {
                 GamePlayStatistics.GetInstance ().ChallengeModeLifetime.BlockerPassedThrough++;
 
-                AddToScore ( GetPassThroughScore () );
+                AddToScore ( GetPassThroughScore (), ScoreSource.kPassThrough );
 
                 hasWon = true;
             }
 
             if ( GamePlayConditionManager.TestForLuck ( hist ) == true )
             {
-                AddToScore ( GetReboundScore () );
+                AddToScore ( GetReboundScore (), ScoreSource.kRebound );
 
                 hasWon = true;
             }
 
             if ( hasWon == false )
             {
-                AddToScore ( GetDefaultScore () );
+                AddToScore ( GetDefaultScore (), ScoreSource.kDefault );
 
                 hasWon = true;
             }
@@ -630,23 +700,19 @@
             // A milestone bonus replaces the default combo unit. For example, with a chain of 2,
             // no milestone and defaultComboUnit 50, the hit adds 50, shows "x50" and "x2", and the
             // chain becomes 3.
-            if ( TestForComboMileStone ( out val ) )
-            {
-                AddToScore ( val );
-
-                string scoremessage = "x" + val.ToString ();
-                string chainmessage = "x" + comboChainCount.ToString ();
-
-                MessageManager.DisplayMessage ( scoremessage, Constants.UIMessageBehaviours.kGamePopupChainScore, scoreAdditionMessageQueue, MessageQueue.UIMessageSizes.kNormal, -2 );
-
-                MessageManager.DisplayMessage ( chainmessage, Constants.UIMessageBehaviours.kGamePopupChain, scoreAdditionMessageQueue, MessageQueue.UIMessageSizes.kNormal, -2 );
-            }
-
-            else if ( comboChainCount > 0 )
+            bool hasComboScore = TestForComboMileStone ( out val );
+
+            if ( hasComboScore == false && comboChainCount > 0 )
             {
                 val = defaultComboUnit;
 
-                AddToScore ( val );
+                hasComboScore = true;
+            }
+
+            // Milestone bonuses and default units are both credited to the combo.
+            if ( hasComboScore == true )
+            {
+                AddToScore ( val, ScoreSource.kCombo );
 
                 string scoremessage = "x" + val.ToString ();
                 string chainmessage = "x" + comboChainCount.ToString ();
@@ -981,18 +1047,20 @@
     }
 
     /// <summary>
-    /// Pushes the restored best score, score and star progress to the UI. The score is shown
-    /// directly, not queued.
+    /// Pushes the restored best score, score, score split and star progress to the UI. The score is
+    /// shown directly, not queued.
     /// </summary>
     public void OriginatorUpdate ()
     {
         UpdateBestScoreText ( currentBestScore );
         UpdateScoreText ( currentScore );
+        UpdateScoreSourceTexts ();
         UpdateProgress ();
     }
 
     /// <summary>
-    /// Snapshots the best score, score, best star count and combo chain.
+    /// Snapshots the best score, score, best star count, combo chain and score split. The split is
+    /// cloned, so later hits do not change the snapshot.
     /// </summary>
     public MementoPattern.Memento RecordMemento ()
     {
@@ -1001,7 +1069,8 @@
             currentBestScore = this.currentBestScore,
             currentScore = this.currentScore,
             currentBestStarCount = this.currentBestStarCount,
-            comboChainCount = this.comboChainCount
+            comboChainCount = this.comboChainCount,
+            scoreBySource = ( int[] ) this.scoreBySource.Clone ()
         };
 
         return memento;
@@ -1024,6 +1093,9 @@
         currentScore = memento.currentScore;
         currentBestStarCount = memento.currentBestStarCount;
         comboChainCount = memento.comboChainCount;
+
+        // Copies the values instead of sharing the array, so the memento can be restored again.
+        Array.Copy ( memento.scoreBySource, scoreBySource, scoreBySource.Length );
     }
 
     /// <summary>
@@ -1037,6 +1109,7 @@
         public int currentScore = 0;
         public int currentBestStarCount = 0;
         public int comboChainCount = 0;
+        public int[] scoreBySource = new int [ scoreSourceCount ];
 
         public ScoreMemento () : base ( Helper.ToInt ( Constants.MementoType.kScoreManager ) )
         {
